The new-quiz window's two numeric boxes each judge input only by the characters being inserted, never by the text the box would hold afterwards. Pasting "-5" or " 12" into the question count gets through, and so does a count too large for an int. The space key bypasses both filters entirely. Typing '.' over a selection that holds the only decimal point is refused, and that check reads the view model instead of the box. Both boxes should accept typing and pasting only when the resulting text is valid. For the count, that means digits that fit an int. For points, digits with at most one decimal point. An empty box stays allowed while editing.

The window filters input into two text boxes, numberOfQuestionsTextbox and pointsPerQuestionTextbox, with four handlers. There is a PreviewTextInput handler for each box and a pasting handler for each box, registered in the constructor through DataObject.AddPastingHandler. Every one of them looks mainly at the fragment being inserted rather than at what the box will contain once the fragment lands. That is the root of several separate holes.

For the question count, NumberOfQuestions_PreviewTextInput accepts any e.Text that int.TryParse can read. OnPasteIntoNumberOfQuestions does the same for the whole pasted string. int.TryParse with its default style accepts a leading sign and surrounding whitespace. So pasting "-5" into an empty box is allowed today, and so are " 12" and "12" followed by a line break. Nothing bounds the total length either. Typing ten 9s passes ten separate single-digit checks and leaves "9999999999" in the box, which is larger than int.MaxValue (2147483647). The view model's integer binding then probably rejects it without a clear message.

For points per question, the paste handler already does half of the right thing. It rebuilds the kept text by removing the current selection and counts the decimal points in kept plus the pasted text. DefaultScore_PreviewTextInput does not do the same. It refuses a typed '.' whenever MyContext.PointsPerQuestionString contains one. That misses the selection: in "2.5" with the "." selected, typing "." should simply replace it, but today it is dropped. It also reads the view model instead of the box. If the binding only pushes on lost focus, which is likely for a text box, the string it reads can lag behind what the user has just typed.

Finally, WPF does not raise PreviewTextInput for the space key in a TextBox. Neither handler ever sees a space, and both boxes accept spaces typed between digits.

The common cure is to judge the proposed text. I will add a helper that takes a TextBox and the incoming string and returns the box text with the selection removed and the input inserted at SelectionStart. That is exactly what both typing and pasting do to the box. Two static validators then decide whether that text is acceptable. The question count must be empty or match digits only and still parse as an int. Points per question must match digits with at most one '.', which also allows an empty box or a lone "." while the user is partway through typing "0.5". All four handlers reduce to applying the right validator to the right box's proposed text.

I considered keeping the per-fragment checks and patching each hole on its own. That would mean a sign check in the paste handler, a length cap for the count, and a selection-aware decimal check copied from the paste handler into the typing handler. The file already shows where that leads: the paste and typing handlers for points use two different decimal-point rules. A single proposed-text rule per box removes that drift, and the typing and pasting paths can no longer disagree.

I also considered validating the result after the fact, for example in TextChanged, and reverting. That would fight the binding and move the caret. Cancelling in the preview and pasting events, as the file does now, keeps bad text out of the box in the first place. I will stay with that mechanism.

For the space key, the only hook that sees it is key-down. Hooking PreviewKeyDown from the constructor, next to the existing AddPastingHandler calls, keeps all the wiring in this class and leaves the markup alone. The existing handler names that the markup refers to keep their signatures. Window_Closing already removes the pasting handlers, so it will also unhook the two key handlers to stay symmetric. The header comment describes what the window filters and what closing removes, so I will reword it to mention the key handlers and the proposed-text rule.

The paste handlers keep their early return when the clipboard holds no text, as they do today. When the text format is present but GetData does not yield a string, the helper would otherwise be handed null and String.Insert would throw. In that case I will cancel the paste. TextBox is referenced fully qualified, as System.Windows.Controls.TextBox. This follows how the file already spells out System.Windows.DataObject, and it avoids a new using that might collide with a name in the Reef namespace.

Some concrete cases. Pasting "-5" into an empty question box is accepted today because int.TryParse succeeds. It will now be cancelled, because "-5" does not match digits only. Pasting "12" into a box holding "3" with the caret at the end gives "312". It passes both today and afterwards. Typing a tenth '9' after "999999999" is accepted today. It will now be dropped, because "9999999999" no longer parses as an int, while "999999999" stays. For points, selecting the "." in "2.5" and typing "." is dropped today. It will now give kept text "25" with "." inserted at index 1, which is "2.5", so it is allowed. Pasting ".5" after "1." with no selection is cancelled today by the count check. It is still cancelled, because "1..5" fails the pattern. Pasting "2,5" is cancelled in both versions.

Some edge cases fall out of the proposed-text view. Deleting keys never reach PreviewTextInput, so a box can still be emptied, and both validators accept the empty string on purpose. Typed input can be more than one character, for instance from an input method. Because the whole string is inserted before checking, that works without special handling. A paste that spans several lines will now be cancelled, since line-break characters are neither digits nor '.', whereas today trailing whitespace slipped through int.TryParse.

One behaviour is deliberately unchanged. The validators say nothing about the range of the count beyond fitting an int. The 99-question clicker prompt and the later limit check in StartSession stay where they are, so StartSessionClick is untouched. The events relayed to the owner, and the way DataContext is cleared on closing, also stay as they are.

Tests should pin the two validators on plain strings. The count must accept "", "0" and "2147483647" and reject "-5", " 12", "1.5" and "2147483648". Points must accept "", ".", "2.", ".5" and "2.5" and reject "2,5", "1..5" and "2.5.". A test should also fix the proposed-text rule for a selection, so that "2.5" with index 1, length 1 and input "." yields "2.5", and a caret at the end of "3" with input "12" yields "312".

@@ -1,9 +1,10 @@
 /*
  * Window for the new-quiz form. It creates its own StartQuizViewModel, relays the model's events
- * to its owner, and filters typing and pasting into the two numeric boxes. The owner calls
+ * to its owner, and filters typing, pasting and the space key in the two numeric boxes by
+ * checking the text each box would hold afterwards. The owner calls
  * Initialize to fetch the suggested name, then listens for InitializationCompleteEvent and
  * QuizzingSessionCreated, both raised through the Dispatcher. Closing clears DataContext, which
- * unsubscribes and disposes the model, and removes the paste handlers.
+ * unsubscribes and disposes the model, and removes the paste and key handlers.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
             // Pasting does not raise PreviewTextInput, so pasted text needs its own check.
             System.Windows.DataObject.AddPastingHandler(numberOfQuestionsTextbox, this.OnPasteIntoNumberOfQuestions);
             System.Windows.DataObject.AddPastingHandler(pointsPerQuestionTextbox, this.OnPasteIntoPointsPerQuestion);
+
+            // The space key does not raise PreviewTextInput in a TextBox either, so it is
+            // filtered on key down.
+            numberOfQuestionsTextbox.PreviewKeyDown += this.NumericTextbox_PreviewKeyDown;
+            pointsPerQuestionTextbox.PreviewKeyDown += this.NumericTextbox_PreviewKeyDown;
         }
         public void Initialize()
         {
@@ -71,6 +77,32 @@
             Close();
         }
 
+        // Returns the text the box would hold once the input replaces the current selection at
+        // the caret, which is what both typing and pasting do.
+        private static string ProposedText(System.Windows.Controls.TextBox box, string input)
+        {
+            string kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            return kept.Insert(box.SelectionStart, input);
+        }
+
+        // The number of questions may be empty while the user edits it, and otherwise must be
+        // digits only that still fit in an int. A sign, spaces or a decimal point are rejected.
+        private static bool IsValidNumberOfQuestionsText(string text)
+        {
+            if (text.Length == 0) return true;
+            if (!Regex.IsMatch(text, "^[0-9]+$")) return false;
+
+            int result;
+            return int.TryParse(text, out result);
+        }
+
+        // The points per question may be empty or a lone '.' while the user edits it, and
+        // otherwise holds digits with at most one decimal point.
+        private static bool IsValidPointsPerQuestionText(string text)
+        {
+            return Regex.IsMatch(text, @"^[0-9]*\.?[0-9]*$");
+        }
+
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.OldValue != null)
@@ -124,10 +156,9 @@
             if (!isText) return;
 
             string text = e.SourceDataObject.GetData(DataFormats.Text) as string;
-            int result; 
-            // The whole pasted text must parse as an int: "12" passes, while "3a" and "1.5" are
-            // cancelled.
-            if (!int.TryParse(text, out result))
+            // The box must still hold a whole number once the pasted text replaces the
+            // selection: "12" passes, while "-5", " 12", "3a" and "1.5" are cancelled.
+            if (text == null || !IsValidNumberOfQuestionsText(ProposedText(numberOfQuestionsTextbox, text)))
             {
                e.CancelCommand();
             }
@@ -135,10 +166,9 @@
 
         private void NumberOfQuestions_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // The typed text must be parseable as an integer
-            int result;
-            // For example, a lone '-' or '.' does not parse and is dropped.
-            if (!int.TryParse(e.Text, out result))
+            // The box must still hold a whole number once the typed text is in place.
+            // For example, a '-' or '.' is dropped, and so is a digit that would overflow an int.
+            if (!IsValidNumberOfQuestionsText(ProposedText(numberOfQuestionsTextbox, e.Text)))
             {
                 e.Handled = true;
             }
@@ -150,34 +180,32 @@
             if (!isText) return;
 
             string text = e.SourceDataObject.GetData(DataFormats.Text) as string;
-            Regex regex = new Regex("[^0-9.]+");
-            // Any character other than a digit or '.' cancels the paste, e.g. "2,5" is cancelled
-            // while "2.5" is allowed.
-            if (regex.IsMatch(text))
+            // The box must still hold digits with at most one decimal point once the pasted
+            // text replaces the selection: "2.5" into an empty box is allowed, while "2,5" is
+            // cancelled, and so is ".5" pasted after "1.".
+            if (text == null || !IsValidPointsPerQuestionText(ProposedText(pointsPerQuestionTextbox, text)))
             {
                 e.CancelCommand();
             }
-
-            // if the text would then hold more than one decimal point, cancel the paste
-            string kept = pointsPerQuestionTextbox.Text.Remove(pointsPerQuestionTextbox.SelectionStart, pointsPerQuestionTextbox.SelectionLength);
-            if ((kept + text).Count(c => c == '.') > 1)
-            {
-                e.CancelCommand();
-            }
         }
 
         private void DefaultScore_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9.]+");
-            // Same character rule as the paste handler. Setting Handled keeps the character out of
+            // Same rule as the paste handler, applied to the box text after the typed characters
+            // replace the selection. A second '.' is dropped, while typing '.' over a selection
+            // that holds the only '.' is allowed. Setting Handled keeps the character out of
             // the box.
-            if (regex.IsMatch(e.Text))
+            if (!IsValidPointsPerQuestionText(ProposedText(pointsPerQuestionTextbox, e.Text)))
             {
                 e.Handled = true;
             }
-
-            // if already contains a decimal point, ignore new decimal point
-            if (e.Text == "." && MyContext.PointsPerQuestionString.Contains('.'))
+        }
+
+        private void NumericTextbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Neither numeric box accepts spaces, and the space key never reaches
+            // PreviewTextInput, so it is stopped here.
+            if (e.Key == Key.Space)
             {
                 e.Handled = true;
             }
@@ -190,6 +218,8 @@
             this.DataContext = null;
             System.Windows.DataObject.RemovePastingHandler(numberOfQuestionsTextbox, this.OnPasteIntoNumberOfQuestions);
             System.Windows.DataObject.RemovePastingHandler(pointsPerQuestionTextbox, this.OnPasteIntoPointsPerQuestion);
+            numberOfQuestionsTextbox.PreviewKeyDown -= this.NumericTextbox_PreviewKeyDown;
+            pointsPerQuestionTextbox.PreviewKeyDown -= this.NumericTextbox_PreviewKeyDown;
         }
     }
 }
